A service class built on the WCF persistence mapper provider can take over how updates are carried out, but it has no say in any read. The fetches, the version and time lookups and the sync queries all go straight to the borrowed mapper. A service that wants to trim a result, cap paging or answer a sync question differently has no supported place to do so. Let subclasses take over each read operation individually, with the normal mapper answer still within reach. Services that take over nothing must behave exactly as they do today, and timing should describe what is actually returned.

The service gives subclasses one way in, and it covers updates only. The comment on CheckUpdateOverride says that subclasses return true to send updates through UpdateOverride instead of straight to the mapper. Nothing comparable exists where the reads happen. Each of them takes pmapper and calls it on the spot: pmapper.Fetch, pmapper.FetchIDListWithCondition, pmapper.FetchDatablockWithCondition, pmapper.VersionForTime, pmapper.TimeForVersion, pmapper.GetChangesSince, and the two properties SupportsSync and CurrentSyncVersion.

That makes eight places where the choice of who answers is fixed in the middle of the method. The code around each call is worth keeping: a PersistenceTiming scope encloses it, and the mapper goes back through ReturnPMapper in a finally. A derived service that wants a different answer would probably have to implement the operation again, and with it the borrowing, timing and returning. Getting any of that wrong is easy, and a mapper that is never returned is an unpleasant mistake to find.

So I want the smallest opening that leaves the surroundings alone. Each direct call on pmapper becomes a call to a protected virtual method that receives the mapper and the unpacked arguments. The base version does what the line does today. Everything outside that call stays in the End method, so an override cannot forget to return the mapper or to close the timing scope.

The obvious alternative is to copy the update arrangement, with a CheckSomethingOverride returning false beside every hook. I decide against it. It would mean sixteen methods for eight operations, and each one splits a single decision into two overrides that have to agree. With a base version that performs the read, overriding the method is the decision. An override can also call base and adjust the answer, which is the likeliest use. I leave the update pair as it is, since existing subclasses may rely on it.

Another option is one general hook that receives an operation name and a delegate. It would be shorter, but a subclass would then have to compare strings and cast results to learn which operation it is handling. Separate methods keep the argument and result types visible, and the compiler checks them. I name them after the operation with the Override suffix, and the first parameter is originalpmapper, to sit naturally beside UpdateOverride.

For the result shape, a read with one answer returns it directly, because that makes calling base and modifying the result a matter of two lines. GetChangesSince has two answers, the change collection and the last sync version, so its hook keeps both as out parameters, as the mapper call does. The two must fit together: a caller can pass the last version into a later call, so an override that trims changes has to think about the version it reports. I want the comment on that hook to say so.

Take a fetch for three object ids where the mapper finds all three. Today pmapper.Fetch fills block, InputSize becomes 3, ResultSize becomes 3, and the block is returned. With the hook and no override, FetchOverride makes the same mapper call with the same arguments, and both sizes are again 3. If a subclass calls base and leaves one object out, the caller receives two objects, with InputSize still 3 and ResultSize now 2. That is the behaviour I want, because the timing then describes the reply that is really sent.

Paging shows the other direction, where the arguments change before the query. Suppose a client asks for maxResults 50 and offset 100. Today the mapper receives exactly 50 and 100. Through the base hook it still does. A subclass that caps pages at 20 can call base with 20 and 100, and the mapper sees only those values. The present comment says that maxResults and offset pass straight through to the mapper unchanged, which is no longer guaranteed once a subclass can step in, so it needs rewording along with the call.

One consequence deserves attention. For the two condition queries, timing.Condition is still set from param.Condition after the hook returns. If an override queries with a different condition object, the timing records the one the client sent. I think that is right, since the entry describes the request, and the override knows about its own substitution. In the same way InputSize for a fetch reads param.IdList.Count afterwards, so an override should build a new id list and not alter the one it is handed.

Null is the main trap for an override. The three fetches read Count on the result and GetChangesSince reads changes.Count, so a null from a hook ends in a NullReferenceException inside the timing scope. I do not add a check, because the same would happen today if the mapper produced null. The comments state that an override must return a collection, empty if there is nothing. The version, time and SupportsSync hooks return plain values and carry no such risk, and CurrentSyncVersion is passed on without being inspected.

If an override throws, the exception leaves from the same spot where a mapper failure leaves now. The using closes its scope and the finally hands the mapper back. How the failure is then reported is decided further out and should not need to change, though it is worth confirming that a throwing override is reported like a failing mapper. An override must not return the mapper itself or keep it for later, because it is only lent for the duration of the call.

Compatibility looks good. The operations keep their signatures, and the additions are protected virtual members with working base versions, so no subclass is forced to write anything. I know of a demo service that derives from PersistenceMapperProviderWCF of DemoPMP and opens its host through Register with its own type and a uri. It compiles as before and gets the base versions. A subclass that happens to have a method with one of the new names and the same parameters would get a hiding warning, which seems unlikely given the suffix. All types in the new signatures also occur in the mapper calls they wrap, so accessibility should not be an obstacle.

I place the hooks together, directly ahead of CheckUpdateOverride, instead of scattering each beside its operation. Someone writing a subclass then finds everything that can be replaced in one stretch, and the comment on the first hook can explain the difference from the update switch. At the call sites very little moves: the local variables for the version and the time disappear, because the hook result can be returned directly.

Tests should pin down both halves. For a service without overrides, each read should give the same answer as the mapper gives directly, including both parts of GetChangesSince. For a service with overrides, I would check that every one of the eight is reached, that calling base inside an override yields the normal answer, that a trimmed fetch reaches the client trimmed, and that a capped maxResults is what the mapper receives. One more case should throw from an override and confirm that a following call still succeeds, which shows that the mapper found its way back.

@@ -176,8 +176,7 @@
                     // only after a successful fetch and before the scope closes.
                     using (var timing = new PersistenceTiming(TypeNamePrefix() + "Fetch"))
                     {
-                        Datablock block;
-                        pmapper.Fetch(param.IdList, out block, param.MemberIdList, param.FetchStrategy);
+                        Datablock block = FetchOverride(pmapper, param.IdList, param.MemberIdList, param.FetchStrategy);
                         // Records how many object ids were requested next to how many came back.
                         timing.InputSize = param.IdList.Count;
                         timing.ResultSize = block.Count;
@@ -215,9 +214,10 @@
                     ObjectIdList list;
                     using (var timing = new PersistenceTiming(TypeNamePrefix() + "FetchIDListWithCondition"))
                     {
-                        // maxResults and offset pass straight through to the mapper unchanged, so
-                        // any limit or paging rules are the mapper's.
-                        pmapper.FetchIDListWithCondition(param.Condition, out list, param.MaxResults, param.Offset);
+                        // maxResults and offset are handed on as the client sent them, so any limit
+                        // or paging rules belong to the mapper or to a subclass that overrides this
+                        // read.
+                        list = FetchIDListWithConditionOverride(pmapper, param.Condition, param.MaxResults, param.Offset);
                         // A condition query has no input count, so the condition itself is
                         // recorded with the timing instead.
                         timing.Condition = param.Condition;
@@ -258,7 +258,7 @@
                     using (var timing = new PersistenceTiming(TypeNamePrefix() + "FetchDatablockWithCondition"))
                     {
                         // Returns the full datablock for the matching objects, not just their ids.
-                        pmapper.FetchDatablockWithCondition(param.Condition, out dblock, param.MaxResults, param.Offset);
+                        dblock = FetchDatablockWithConditionOverride(pmapper, param.Condition, param.MaxResults, param.Offset);
                         timing.Condition = param.Condition;
                         timing.ResultSize = dblock.Count;
                         return dblock;
@@ -294,9 +294,7 @@
                     // record.
                     using (var timing = new PersistenceTiming(TypeNamePrefix() + "VersionForTime"))
                     {
-                        int version;
-                        pmapper.VersionForTime(param.ClockTime, out version);
-                        return version;
+                        return VersionForTimeOverride(pmapper, param.ClockTime);
                     }
                 }
                 finally { ReturnPMapper(pmapper); }
@@ -328,9 +326,7 @@
                 {
                     using (var timing = new PersistenceTiming(TypeNamePrefix() + "TimeForVersion"))
                     {
-                    DateTime time;
-                    pmapper.TimeForVersion(param.Version, out time);
-                    return time;
+                        return TimeForVersionOverride(pmapper, param.Version);
                     }
                 }
                 finally { ReturnPMapper(pmapper); }
@@ -365,7 +361,7 @@
                 {
                     using (var timing = new PersistenceTiming(TypeNamePrefix() + "SupportsSync"))
                     {
-                        return pmapper.SupportsSync;
+                        return SupportsSyncOverride(pmapper);
                     }
                 }
                 finally { ReturnPMapper(pmapper); }
@@ -383,6 +379,90 @@
             callback.Invoke(asyncResult);
             return asyncResult;
         }
+        /// <summary>
+        /// Carries out the read for Fetch. Subclasses override this to change the answer, and call
+        /// the base version to get the mapper's own. Unlike updates, reads need no switch such as
+        /// CheckUpdateOverride, because the base version already does the normal work.
+        /// The mapper is only lent for the call: an override must neither return it to the provider
+        /// nor keep it. The result is counted afterwards, so it must not be null.
+        /// </summary>
+        protected virtual Datablock FetchOverride(IPersistenceMapper originalpmapper, ObjectIdList idList, int[] memberIdList, FetchStrategy fetchStrategy)
+        {
+            Datablock datablock;
+            originalpmapper.Fetch(idList, out datablock, memberIdList, fetchStrategy);
+            return datablock;
+        }
+
+        /// <summary>
+        /// Carries out the read for FetchIDListWithCondition. An override may pass other paging
+        /// values or another condition to the base version, but the timing still records the
+        /// condition the client sent. The result must not be null.
+        /// </summary>
+        protected virtual ObjectIdList FetchIDListWithConditionOverride(IPersistenceMapper originalpmapper, AbstractCondition condition, int maxResults, int offset)
+        {
+            ObjectIdList list;
+            originalpmapper.FetchIDListWithCondition(condition, out list, maxResults, offset);
+            return list;
+        }
+
+        /// <summary>
+        /// Carries out the read for FetchDatablockWithCondition, under the same rules as
+        /// FetchIDListWithConditionOverride. A subclass that changes which objects match should
+        /// normally override both, so that ids and datablocks agree.
+        /// </summary>
+        protected virtual Datablock FetchDatablockWithConditionOverride(IPersistenceMapper originalpmapper, AbstractCondition condition, int maxResults, int offset)
+        {
+            Datablock datablock;
+            originalpmapper.FetchDatablockWithCondition(condition, out datablock, maxResults, offset);
+            return datablock;
+        }
+
+        /// <summary>
+        /// Carries out the lookup for VersionForTime. The base version asks the borrowed mapper.
+        /// </summary>
+        protected virtual int VersionForTimeOverride(IPersistenceMapper originalpmapper, DateTime clockTime)
+        {
+            int version;
+            originalpmapper.VersionForTime(clockTime, out version);
+            return version;
+        }
+
+        /// <summary>
+        /// Carries out the lookup for TimeForVersion. The base version asks the borrowed mapper.
+        /// </summary>
+        protected virtual DateTime TimeForVersionOverride(IPersistenceMapper originalpmapper, int version)
+        {
+            DateTime time;
+            originalpmapper.TimeForVersion(version, out time);
+            return time;
+        }
+
+        /// <summary>
+        /// Answers SupportsSync. The base version reads the flag from the borrowed mapper.
+        /// </summary>
+        protected virtual bool SupportsSyncOverride(IPersistenceMapper originalpmapper)
+        {
+            return originalpmapper.SupportsSync;
+        }
+
+        /// <summary>
+        /// Carries out the read for GetChangesSince and must set both out values, with changes not
+        /// null. A caller can continue from lastSyncVersion in a later call, so an override that
+        /// leaves changes out must report a version that fits what it returns.
+        /// </summary>
+        protected virtual void GetChangesSinceOverride(IPersistenceMapper originalpmapper, SyncVersion syncVersion, SyncVersion[] excludeList, out DBChangeCollection changes, out SyncVersion lastSyncVersion)
+        {
+            originalpmapper.GetChangesSince(syncVersion, excludeList, out changes, out lastSyncVersion);
+        }
+
+        /// <summary>
+        /// Answers CurrentSyncVersion. The base version reads it from the borrowed mapper.
+        /// </summary>
+        protected virtual SyncVersion CurrentSyncVersionOverride(IPersistenceMapper originalpmapper)
+        {
+            return originalpmapper.CurrentSyncVersion;
+        }
+
         /// <summary>
         /// Subclasses return true to send updates through UpdateOverride instead of straight to the
         /// mapper.
@@ -465,7 +545,7 @@
                     {
                         // Returns both the changes and the last sync version they reach. A caller
                         // can pass that version into a later GetChangesSince call.
-                        pmapper.GetChangesSince(param.SyncVersion, param.ExcludeList, out changes, out lastSyncVersion);
+                        GetChangesSinceOverride(pmapper, param.SyncVersion, param.ExcludeList, out changes, out lastSyncVersion);
                         var retObject = new ResultFromGetChanges { changes = changes, lastSyncVersion = lastSyncVersion };
                         timing.ResultSize = retObject.changes.Count;
                         return retObject;
@@ -499,7 +579,7 @@
                 {
                     using (var timing = new PersistenceTiming(TypeNamePrefix() + "CurrentSyncVersion"))
                     {
-                        return pmapper.CurrentSyncVersion;
+                        return CurrentSyncVersionOverride(pmapper);
                     }
                 }
                 finally { ReturnPMapper(pmapper); }
